Saving the DMS parts parameters of one dealer always copies TriggerPecas and EmpresaDuplicarPecas to every dealer of the company, with no way to limit who receives them. A company that wants the trigger on for only some dealers cannot save that.

Let a caller of the save say which dealers receive the two fields. Those dealers should get them even when the saved parameters are unchanged. An empty choice copies to nobody, and numbers that are not dealers of the company are ignored. Saves that make no choice must behave as today.

The save reads the stored parameters, compares them with the sent ones as serialized JSON and, when the text differs, writes the new JSON for the dealer and calls AtualizarParametrosTriggerRevendas. That method takes only the company and the model. It selects every REVENDA of the EMPRESA from GER_REVENDA and puts TriggerPecas and EmpresaDuplicarPecas into each one's parameters. Nothing in the request reaches the loop to narrow it, so the spread is all or nothing.

The consequence is easy to follow with dealers 1, 2 and 3. Someone saves dealer 1 with a new TriggerPecas value, and the loop visits 1, 2 and 3, so all three end up with it. Setting dealer 2 back through the same save does not help: that is a change too, so it spreads in turn and overwrites dealer 1. With the present lines, two dealers of one company cannot be left with different trigger values through this method.

I want the choice to be an argument of the save, a sequence of dealer numbers in which null means no choice was made. The one-argument save stays as it is for callers and passes null along. The controller calls that form and returns its result, so its behaviour must not move. I prefer a second overload to an optional parameter on the existing method because the save is probably declared on an interface too, and a changed signature would no longer satisfy it. Putting the choice into the request model would mean touching a type that lives elsewhere.

There is one trap in simply passing a filter down. The spread hangs on the JSON comparison, so a dealer left out of one save could not be brought in later by repeating the same save with that dealer named: the text would match and nothing would run. I therefore separate the two decisions. The JSON is written only when it changed, as now. The spread runs when it changed, or when the caller named dealers. With null and no change, neither happens, which is exactly the present result.

Taking the same company, a changed save for dealer 1 naming dealer 3 writes dealer 1's JSON, and the loop then skips 1 and 2 and updates only 3. Dealer 1 does not need to be in the choice, because its own write already carries both fields. If the same save is repeated naming dealer 2, the comparison finds no difference and dealer 1 is not rewritten, but dealer 2 now receives the two values. Under the present lines the first save updates all three dealers and the second does nothing.

I keep the GER_REVENDA query as the source of the loop and filter its result, rather than looping over the numbers the caller sends. A number that does not belong to the company then never matches and is silently ignored, and a repeated number causes no second write. An empty choice still runs the query, but every dealer is skipped. That costs one small read, and I do not think it deserves its own branch. The choice is copied into a HashSet once, so a lazily produced sequence is not enumerated again for each dealer.

The order matters and stays the same: the spread comes after the dealer's own write, so when the saved dealer is among those visited, its re-read already holds the new JSON. The layout check below is apart from all this and does not depend on the choice. The comments need care, since the header and the summary on the private method both say that every dealer is updated, which is now true only when no choice is made.

Tests should pin down five cases: no choice with a change reaches every dealer; no choice without a change writes no parameters; a choice of dealer 3 with a change leaves dealer 2 untouched; a choice without a change still updates the named dealer; and an empty choice with a change writes only the saved dealer. One more should name a number outside the company and check that it is passed over without an exception.

@@ -3,10 +3,12 @@
  * PEC_PARAMETRO.PARAMETROS_PECAS_DMS, next to the counter-quote layout in OFI_PARAMETRO and a
  * multi-taxation flag. The public save method compares what is stored with what was sent and
  * writes the JSON only when it changed. It then copies two trigger fields to every dealer of the
- * same company, updates the layout when it differs, and returns a fresh read. Apart from the flag
- * lookup, none of these reads or writes takes a transaction argument.
+ * same company, or only to the dealers the caller names, updates the layout when it differs, and
+ * returns a fresh read. Apart from the flag lookup, none of these reads or writes takes a
+ * transaction argument.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dapper;
 using MelveLin.DTO.Interfaces.Pecas;
@@ -119,16 +121,30 @@
         /// <returns>PecParametrosDMSModel (Parâmetros pecas DMS)</returns>        
         public PecParametrosDMSModel AlterarParametrosPecasDMS(PecParametrosDMSModelRequest parametros)
         {
+            return AlterarParametrosPecasDMS(parametros, null);
+        }
+
+        /// <summary>
+        /// Salva os parâmetros de Pecas DMS e copia os campos de trigger para as revendas escolhidas.
+        /// </summary>
+        /// <param name="parametros">Parâmetros pecas DMS da Empresa e Revenda</param>
+        /// <param name="revendasTrigger">Revendas da empresa que recebem os campos de trigger, mesmo sem alteração nos parâmetros.
+        /// Null copia para todas, somente quando houver alteração</param>
+        /// <returns>PecParametrosDMSModel (Parâmetros pecas DMS)</returns>
+        public PecParametrosDMSModel AlterarParametrosPecasDMS(PecParametrosDMSModelRequest parametros, IEnumerable<int> revendasTrigger)
+        {
             PecParametrosDMSModel parametrosAtuais = ObterParametrosPecasDMS(parametros.Empresa, parametros.Revenda);
             // Compares stored and sent parameters as serialized JSON text. Any difference in that
             // text counts as a change and triggers the write and the spread to the other dealers.
-            if (JsonConvert.SerializeObject(parametrosAtuais) != JsonConvert.SerializeObject(parametros.ParametrosPecasDms))
-            {
+            bool alterou = JsonConvert.SerializeObject(parametrosAtuais) != JsonConvert.SerializeObject(parametros.ParametrosPecasDms);
+            if (alterou)
                 AlterarParametrosPecasDMS(parametros.Empresa, parametros.Revenda, JsonConvert.SerializeObject(parametros.ParametrosPecasDms));
-                // Runs after the write above, so for this same dealer the re-read already holds
-                // the new JSON and the two fields get the same values.
-                AtualizarParametrosTriggerRevendas(parametros.Empresa, parametros.ParametrosPecasDms);
-            }
+
+            // Named dealers get the two fields even without a change, since an earlier save may
+            // have left them out. Runs after the write above, so for this same dealer the re-read
+            // already holds the new JSON and the two fields get the same values.
+            if (alterou || revendasTrigger != null)
+                AtualizarParametrosTriggerRevendas(parametros.Empresa, parametros.ParametrosPecasDms, revendasTrigger);
 
             // The layout is checked apart from the JSON, so it is updated even when the parameters
             // themselves are unchanged.
@@ -159,19 +175,26 @@
 
         /// <summary>
         /// Lists every dealer of the company from GER_REVENDA and does a read-modify-write for each
-        /// one. Only TriggerPecas and EmpresaDuplicarPecas are replaced; the dealer's other
-        /// settings are kept. With dealers 1, 2 and 3, three separate reads and UPDATEs run. A
-        /// dealer without a PEC_PARAMETRO row matches nothing in the UPDATE.
-        /// </summary>
-        private void AtualizarParametrosTriggerRevendas(int empresa, PecParametrosDMSModel model)
+        /// one, or only for those in revendasTrigger when it is not null. Numbers there that are not
+        /// dealers of the company are ignored. Only TriggerPecas and EmpresaDuplicarPecas are
+        /// replaced; the dealer's other settings are kept. With dealers 1, 2 and 3 and no choice,
+        /// three separate reads and UPDATEs run. A dealer without a PEC_PARAMETRO row matches
+        /// nothing in the UPDATE.
+        /// </summary>
+        private void AtualizarParametrosTriggerRevendas(int empresa, PecParametrosDMSModel model, IEnumerable<int> revendasTrigger)
         {
             var strSql = "SELECT REVENDA FROM GER_REVENDA WHERE EMPRESA = :empresa ";
             var listRevendas = DbContext.ObterListaScalar<int>(strSql,
                 parameters: new { empresa },
                 useQuotedIdentifier: true);
 
+            var revendasEscolhidas = revendasTrigger == null ? null : new HashSet<int>(revendasTrigger);
+
             foreach (var revenda in listRevendas)
             {
+                if (revendasEscolhidas != null && !revendasEscolhidas.Contains(revenda))
+                    continue;
+
                 PecParametrosDMSModel parametrosAtuais = ObterParametrosPecasDMS(empresa, revenda);
 
                 parametrosAtuais.TriggerPecas = model.TriggerPecas;
